Jumping only works with a mouse click or touch below the upper bar. When the game runs in the editor or as a desktop build, a player reaching for the keyboard gets no response, and testing a run by hand means clicking constantly. Players should also be able to jump with the keyboard, by default with Space or the Up arrow. The key choice should be adjustable per player object, and keyboard jumping should be switchable off. Touch and click behaviour must stay exactly as it is today, including the blocked top strip.

Today the only jump trigger sits inline in `Update`. Once the load animation has finished and the player is not dead, `Input.GetMouseButtonDown(0)` is checked. The click's `Input.mousePosition.y` is compared against `Screen.height * 7 / 8`, and only below that line is `Jump()` called. Nothing else in `Update` asks for input, so a keyboard press does nothing at all. That is a real gap for editor play and desktop builds, where the mouse is the awkward device for a one-button game.

I want the touch rule and the keyboard rule side by side without making `Update` grow another nested block. So I move the "did the player ask to jump this frame" question into a small helper, `IsJumpRequested`, and `Update` simply calls `Jump()` when it returns true. The mouse part of the helper keeps the exact same integer comparison and comments. If it fails, the helper falls through to a second helper, `IsJumpKeyPressed`, which returns true if any configured key went down this frame. Because the result is a single bool, a click and a key press in the same frame still produce one `Jump()`, one `AddForce` of 700 and one flap sound, not two.

For configuration I add two public fields next to the movement fields. `allowKeyboardJump` defaults to true, and `jumpKeys` is a `KeyCode[]` defaulting to Space and UpArrow. Public fields match how `characters` is already exposed, so they show up in the inspector. Field initializers also run when the component is created through `AddComponent`, which is how the example scene builds both `PlayerController` and `CrazyPlayerController`. Both get working keyboard jumps without the scene code touching anything. I considered a single hard-coded `Input.GetKeyDown(KeyCode.Space)` next to the mouse check. That would cover the common case, but it can't be turned off for a touch-only build and gives no way to pick other keys.

I use `GetKeyDown` rather than `GetKey` so holding Space doesn't re-apply the jump force every frame. That mirrors `GetMouseButtonDown` for clicks. The key helper returns false when keyboard jumping is disabled or when `jumpKeys` has been cleared to null from a script. An empty array simply loops zero times. The whole check still lives inside the `!isDead` branch and after the `Time.timeSinceLevelLoad < Constants.ANIMATION_DURATION` early return. So a dead player can't jump by key, and neither can one still in the intro animation, just as with taps.

One deliberate consequence concerns the upper bar. It only filters pointer input. A key press has no screen position, so Space jumps even when the mouse happens to rest over the bar. That is the intent, because the bar exists to keep taps on its buttons from flapping the arrow.

Take a screen height of 1000, which gives a cutoff of 875. A click at y 500 jumps today and still jumps. A click at y 900 is ignored today and is still ignored. Pressing Space with no click does nothing today. With the new lines it jumps once, and keeping it held does nothing more until it is released and pressed again. With `allowKeyboardJump` set to false, Space goes back to doing nothing.

Nothing else has to change. `Jump`, `Die`, the collision handlers and the static `currentCharacterIndex` that the menu code and tests rely on stay untouched. `CrazyPlayerController` only overrides `OnTriggerEnter`, so it inherits the new input path as is. No saved data or settings depend on these fields.

Input is static in Unity, which makes key presses hard to simulate in a plain test. A test can at least pin down the defaults. After `AddComponent<PlayerController>()`, `allowKeyboardJump` should be true and `jumpKeys` should contain exactly Space and UpArrow. A play-mode check, if the project has one, should confirm that one press yields one upward impulse and that the tap cutoff at 7/8 of the screen height is unchanged.

@@ -11,6 +11,10 @@
     private Rigidbody rigidBody;
     private float currentSpeed;
     private Vector3 moveVector = Vector3.zero;
+
+    // Jump input
+    public bool allowKeyboardJump = true;                               // Lets editor and desktop players jump without a mouse
+    public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.UpArrow };     // Keys that trigger a jump when keyboard jump is allowed
 
     // Class storage
     public static int currentCharacterIndex = 0;    // Player spawn default character, will not be set back to 0 if player is not dead
@@ -49,16 +53,10 @@
             moveVector.z = currentSpeed;
             rigidBody.velocity = moveVector;
 
-            // Touch anywhere to jump, but prevent touching in the upper bar. If player is dead, cannot jump either
-            if (Input.GetMouseButtonDown(0))
-            {
-                float yPos = Input.mousePosition.y;
-                // Integer math: Screen.height * 7 / 8 is rounded down, e.g. 1000 gives 875, so
-                // taps at y 875 and above are ignored.
-                if (yPos < Screen.height * 7 / 8)        // Cannot jump in the upper 12.5% of the screen
-                {
-                    Jump();
-                }
+            // Touch anywhere or press a jump key to jump, but prevent touching in the upper bar. If player is dead, cannot jump either
+            if (IsJumpRequested())
+            {
+                Jump();
             }
 
             // If player's position exceeds above Y limit, player dies
@@ -78,6 +76,39 @@
             characters[i].SetActive(false);
         }
         characters[currentCharacterIndex].SetActive(true);
+    }
+
+    // True when the player asked for a jump this frame, by tap/click below the upper bar or by a jump key
+    bool IsJumpRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            float yPos = Input.mousePosition.y;
+            // Integer math: Screen.height * 7 / 8 is rounded down, e.g. 1000 gives 875, so
+            // taps at y 875 and above are ignored.
+            if (yPos < Screen.height * 7 / 8)        // Cannot jump in the upper 12.5% of the screen
+            {
+                return true;
+            }
+        }
+        return IsJumpKeyPressed();
+    }
+
+    // Keyboard jump, only when allowed; a held key counts once per press
+    bool IsJumpKeyPressed()
+    {
+        if (!allowKeyboardJump || jumpKeys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < jumpKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(jumpKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Make arrow go upward and play jump sound
